EnhancedSpinner only gets its background and caption right when everything happens in one order. A background assigned after construction is lost the next time the spinner is enabled, because the original one comes back, and one assigned while it is disabled shows straight away. A spinner that starts out hidden in a layout, or is hidden before it has a parent, leaves its GroupLabel caption standing alone.

The spinner should bring back whichever background was last assigned, including none, show no background while disabled, and never leave the caption visible when it enters a window hidden.

The spinner ties two things to its state: the background goes away while it is disabled, and an enclosing GroupLabel follows its visibility. Both are handled only inside the Enabled and Visibility setters. The drawable is taken from Background once, in Initialize, and the comment there says outright that every later enable restores that same drawable. Anything that happens to the background afterwards, or to the visibility before a parent exists, passes this logic by.

Take a spinner that starts with drawable S and is later given drawable B. Under the present lines, setting Enabled to false clears the background, and setting it to true assigns selectorDrawable, which is still S, so B is gone. It does not even need a disable first: writing true to an already enabled spinner also runs the assignment and replaces B with S. With the new lines selectorDrawable becomes B at the moment B is assigned, so both sequences end with B.

The other order is wrong too. If the spinner is disabled and B is assigned, B shows at once, although a disabled spinner is meant to have no background, and the next enable then swaps it for S. I want the assignment remembered but not shown: the background stays null while disabled, and B appears on enable. This is a change a caller can notice, since reading Background straight after such an assignment gives null until the spinner is enabled.

The smallest alternative is to grab the current background in the Enabled setter just before clearing it. That handles B assigned while enabled, but disabling twice would capture null the second time unless I also compare the old and new state, and a drawable assigned while disabled would still be visible. Overriding Background deals with all of these at the source, because the field then always means the background to show while enabled. The platform's resource and colour setters should normally end in the same setter, so they probably benefit as well; that is worth checking on a device.

The override brings one trap. If the Enabled setter kept writing null through Background, the override would take that null for a new background and forget the real one. So the switching moves into ApplyBackground, which writes base.Background and never touches the field. Both the Enabled setter and the Background setter call it, which leaves one place that decides what is shown. In the Enabled setter base.Enabled is written first, so ApplyBackground reads the new state.

A null assigned by a caller now counts as a choice. Today, clearing the background of an enabled spinner lasts only until Enabled is next written, when S comes back. Afterwards it stays cleared until something else is assigned. I think that is the only consistent reading, because treating null as no opinion would leave no way to remove the background for good. The getter still passes through to the base, so a disabled spinner goes on reporting null.

Construction needs some thought, since the platform may assign the background from within the base constructor, before Initialize has run. The override copes with that: it stores the value and applies it according to the current enabled state, using nothing that Initialize must have prepared. Initialize then reads Background as before and ends up with the same drawable for an enabled spinner. I keep that read, because the managed object may be set up after the view already has its background, and then no assignment would have passed through the override on that object.

The caption has the matching gap. The Visibility setter looks at Parent at the moment it runs, so a spinner hidden before it is added to its GroupLabel finds no parent and tells nobody. A visibility of gone in a layout file is, as far as I know, applied by the platform without calling the setter at all. In both cases the spinner is Gone while the label stays Visible. OnAttachedToWindow is the natural point to catch up, as the parent is known by then, and the label becomes Gone too. Invisible is passed on in the same way.

I pass on only a hidden state there. If the spinner is Visible, writing that to the label on attach could reveal a caption that a screen has deliberately hidden, and today attaching does no such thing. The opposite case does change: a label shown by hand around a hidden spinner is hidden again when the spinner is attached, which fits the rule that the two go together. The parent check itself moves into UpdateGroupLabel, shared by the setter and the attach step, so a direct GroupLabel parent remains the only one affected.

Tests should pin the orders rather than single calls. Assigning B, disabling and enabling must give B; assigning B while disabled must give null and then B after enabling; assigning null while enabled and then toggling must leave null; and a spinner nobody reassigns must still get S back. For the caption, a spinner set to Gone before being added to a GroupLabel must hide it once attached, while a visible spinner in a hidden GroupLabel must leave it hidden. These need a real view and window, so they belong in an instrumented run.

@@ -1,7 +1,8 @@
 /*
  * A spinner that drops its background while disabled and shows or hides an enclosing GroupLabel
- * along with itself. Initialize keeps the background the spinner started with, and the Enabled
- * setter switches between that drawable and none.
+ * along with itself. The background last assigned is remembered while the spinner is disabled, so
+ * enabling it brings that one back. A spinner that is already hidden when it is attached to a
+ * window hides its GroupLabel at that point.
  */
 using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Widget;
@@ -17,6 +18,7 @@
         //===============================================================
         #region Private Fields
 
+        // The background to show while enabled. It is not always the one showing now.
         private Drawable selectorDrawable;
 
         #endregion
@@ -47,10 +49,43 @@
         //===============================================================
         #region Inherited Methods
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A visibility from a layout file, or one set before the spinner had its parent, has
+            // not reached the caption yet. Only hiding is passed on, so that a caption hidden by
+            // other code stays hidden around a visible spinner.
+            if (Visibility != ViewStates.Visible)
+            {
+                UpdateGroupLabel(Visibility);
+            }
+        }
+
+        #endregion
+        //===============================================================
+        #region Private Methods
+
         private void Initialize()
         {
-            // Captured once at construction; every later enable restores this same drawable.
+            // The background from construction, kept until another one is assigned.
             selectorDrawable = Background;
+        }
+
+        private void ApplyBackground()
+        {
+            // Goes to the base property: the override would take the null for a new background.
+            base.Background = Enabled ? selectorDrawable : null;
+        }
+
+        private void UpdateGroupLabel(ViewStates visibility)
+        {
+            // Only a direct GroupLabel parent is updated, so the caption above the spinner
+            // shows and hides with it.
+            if (Parent is GroupLabel groupLabel)
+            {
+                groupLabel.Visibility = visibility;
+            }
         }
 
         #endregion
@@ -64,9 +99,19 @@
             {
                 base.Enabled = value;
 
-                // A null background while disabled; re-enabling puts back the drawable kept in
-                // Initialize.
-                Background = (value) ? selectorDrawable : null;
+                // A null background while disabled; re-enabling puts back the one last assigned.
+                ApplyBackground();
+            }
+        }
+
+        public override Drawable Background
+        {
+            get => base.Background;
+            set
+            {
+                // Remembered even while disabled, when it has to wait for the next enable.
+                selectorDrawable = value;
+                ApplyBackground();
             }
         }
 
@@ -77,12 +122,7 @@
             {
                 base.Visibility = value;
 
-                // Only a direct GroupLabel parent is updated, so the caption above the spinner
-                // shows and hides with it.
-                if (Parent is GroupLabel groupLabel)
-                {
-                    groupLabel.Visibility = value;
-                }
+                UpdateGroupLabel(value);
             }
         }
 
